The structure view has no clean way to be ended from outside. Other code can restore the model's materials and show all parts, but this manager still remembers the last clicked button and its stage, and a highlighted part may keep flashing. If the user comes back and clicks the same button, the flow carries on at the second or third stage instead of starting with the highlight and the camera move. Other managers need one call that ends the view. It should also let them keep the camera where it is if they want to.

Today the click handler works out what to do from two pieces of state: `tempBtnName` holds the last button name, and `erJiState` holds the next stage. When the incoming name differs from `tempBtnName`, the handler resets the camera with `ReshGuiWei` and stores the new name. It sets the stage to 0 and calls `BuJianShow()` and `ModelShow()` to show every part with its original materials. When the name is the same, it skips all of that and runs whatever stage comes next. `StopAllCoroutines` runs only at the top of a click.

The public methods `ModelShow` and `BuJianShow` are already used from the manager controller to put the model back into its plain state. Called without a name, they only touch materials and active flags. Neither clears `tempBtnName` or `erJiState`, and neither stops the `WxlHelper.ObjectShan` coroutine started on a highlighted part. Nothing else in the class does either. So the flow's memory outlives any outside restore.

Take one case. The user clicks A: stage 0 highlights A, moves the camera rig, and `erJiState` becomes 1. The user then leaves, and the controller calls `ModelShow()` and `BuJianShow()`. When the user later clicks A again, the names match, so no reset happens. Stage 1 runs: materials are restored and every direct child except A is hidden. There is no highlight and no camera move, which is not how a fresh visit should start. If the first visit had reached stage 1, the return click would run stage 2 and simply reset the camera. The flashing coroutine also probably keeps running on A until the next click, because nothing else stops it.

I want a public reset that ends the flow from outside. It stops the coroutines, optionally calls `ReshGuiWei`, clears `tempBtnName`, sets `erJiState` to 0, and calls `BuJianShow()` and `ModelShow()`. After it runs, `tempBtnName` is empty, so any button name differs from it. With the new method, the same example goes: click A, outside reset, click A again. "A" is not equal to the empty string, so the different-button branch runs and then stage 0 runs. The user gets the highlight and the camera move, and the state ends at 1.

The camera reset is a parameter that defaults to true. Some caller may hand the camera to another view that positions it itself, and a forced `ReshGuiWei` there would be an extra jump.

The different-button branch in the click handler already does almost exactly this reset. Instead of leaving two copies to drift apart, I'll have that branch call the new method with the default and then append the new name. The order changes slightly: the name is now appended after the parts and materials are restored, not before. Neither `BuJianShow` nor `ModelShow` reads `tempBtnName`, so nothing observable changes. `StopAllCoroutines` now runs twice on a new-button click, which is harmless. The stage still resets to 0 before the `switch`, so a click on B after A still runs stage 0 for B.

I considered resetting automatically from `OnDisable`. That would reset the camera whenever the component is merely disabled, which callers may not expect. An explicit call is the safer option.

The existing caller lines keep compiling and behave the same, since `ModelShow` and `BuJianShow` are untouched. The header comment and the `tempBtnName` doc comment should mention the reset, so neither claims the name is only changed by clicks. The method assumes `Awake` has already run, as the click handler does. A test should pin four things. First, after A, reset, A, the second click runs stage 0. Second, after A, A, reset, A, the last click also runs stage 0, not stage 2. Third, passing false leaves the camera untouched. Fourth, A then B still behaves as before.

@@ -5,7 +5,10 @@
  * depth-first order, and MaterialRe later puts them back in the same order. Repeated clicks on the
  * same button go through three stages: highlight the named part and move the camera rig to it;
  * show only that part with its original materials; then reset the camera and show every part.
- * Clicking a different button starts again at the first stage.
+ * Clicking a different button starts again at the first stage. JieGouRenZhiReset ends the flow
+ * from outside: it stops the flashing, clears the remembered button and stage, optionally resets
+ * the camera and shows every part with its original materials, so the next click on any button
+ * starts at the first stage.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,7 +25,7 @@
     private int erJiState;                      //记录当前二级状态
     /// <summary>
     /// Holds the last clicked button name; comparing against it tells a repeat click from a new
-    /// one.
+    /// one. JieGouRenZhiReset empties it, so the next click always counts as a new one.
     /// </summary>
     private StringBuilder tempBtnName;          //按钮名字临时库
     private int index;
@@ -200,17 +203,10 @@
         //如果两次点击的按钮不一样，停止所有，重置状态
         if (!name.Equals(tempBtnName.ToString()))
         {
-            //相机恢复
-            WxlManagerCtrl.CameraManager.ReshGuiWei();
-            // Store the new name, set the stage back to 0, and show all parts with their original
-            // materials before the new flow starts.
-            tempBtnName.Length = 0;
+            // Reset the camera, stage, parts and materials the same way an outside reset does,
+            // then store the new name before the new flow starts.
+            JieGouRenZhiReset();
             tempBtnName.Append(name);
-            erJiState = 0;
-            //全部部件显示
-            BuJianShow();
-            //材质恢复
-            ModelShow();
         }
         //流程步骤
         switch (erJiState)
@@ -253,6 +249,29 @@
     }
 
     /// <summary>
+    /// 结构认知重置
+    /// </summary>
+    /// <param name="resetCamera">是否同时让相机归位</param>
+    public void JieGouRenZhiReset(bool resetCamera = true)
+    {
+        //停止协程
+        StopAllCoroutines();
+        if (resetCamera)
+        {
+            //相机恢复
+            WxlManagerCtrl.CameraManager.ReshGuiWei();
+        }
+        // Forget the last button and stage, so the next click on any button, the same one
+        // included, starts at stage 0.
+        tempBtnName.Length = 0;
+        erJiState = 0;
+        //全部部件显示
+        BuJianShow();
+        //材质恢复
+        ModelShow();
+    }
+
+    /// <summary>
     /// 模型材质展示
     /// </summary>
     /// <param name="name">需要重点展示的标签</param>
